The desktop strip can only dock as an appbar at the top edge of a screen. Many people keep their taskbar and working area arranged so that a bar along the bottom is more natural, but today dragging the strip to the bottom simply leaves it floating there. The strip should also dock at the bottom edge, reserving space above the taskbar. It should come back at that edge after a restart. The web template should be told, and able to ask, which edge the bar sits on, so it can open its panels the right way.

Right now the appbar has one edge, and it is built in. `AppBar()` always fills `uEdge = 1` (top). `BalkenLage` builds the query rectangle from `sc.Bounds.Top` down to `Top + h`. It accepts the QUERYPOS answer only if `ab.rc.o` lies in the upper half of the screen, and after SETPOS it rebuilds the height from the top downward. `Ziehen` docks only when `Top <= sc.Bounds.Top + S(6)` or the cursor is within `S(3)` of the screen top. Undocking breaks out of its polling loop only when `Cursor.Position.Y > start + S(24)`, so it only works by pulling downward. Nothing anywhere knows about a bottom edge.

Two examples on a 1920×1080 screen at 96 dpi with `hoeheZu` 156 make this concrete. Suppose the strip is dragged so that its bottom sits at 1078. Its top is then 922, far from `Top + 6`, so today it stays a floating window. Now take a strip docked at the top, where the user presses the mouse and moves up by 30 pixels. The loop never breaks, because the cursor never gets below `start + 24`, and it only returns when the button is released. The second case is fine for a top bar. But it shows that the undock direction is tied to the one edge.

I want a single piece of state for the edge: an `int kante` that holds the shell's own edge value, 1 for top and 3 for bottom, named through two constants. With that, `AppBar()` can pass `uEdge = kante` straight through. The `ABN_POSCHANGED` path in `WndProc` already calls `BalkenLage(Screen.FromControl(this))`, so it follows whatever edge is current without change. I considered a bool `unten` as the field. But the value is handed to the shell as `uEdge` anyway, and keeping it in that form means `AppBar()` needs no translation.

`BalkenAn` gets an optional `bool unten = false`. Existing calls that pass only a screen keep docking at the top exactly as now. It sets `kante` before anything else. ABM_NEW ignores the edge, but the following QUERYPOS and SETPOS inside `BalkenLage` use it. For a strip that is already docked, calling `BalkenAn` again with the other edge skips ABM_NEW, because `balken` is already true. It only re-runs QUERYPOS/SETPOS with the new `uEdge`, and the shell then moves the reservation. That makes switching edges while docked cheap. It is also why I do not go through `BalkenAus` and back: doing so would send a spurious `an = false` message to the template in between.

`BalkenLage` becomes the mirror image for the bottom. The proposed rectangle runs from `g.Bottom - h` to `g.Bottom`. After QUERYPOS, the answer is accepted only if `ab.rc.u` is not below the screen bottom and not above the middle. Otherwise it is reset to `g.Bottom`, and the top is recomputed as `u - h`. After SETPOS the height is restored from the bottom edge rather than the top. The top branch keeps the present checks unchanged. With the example screen and a 40-pixel taskbar, the shell presumably answers QUERYPOS with a bottom of 1040. That passes, since 1040 ≤ 1080 and ≥ 540, and the bar lands at 982..1040 with `h` = `S(58)` = 58. At 144 dpi, `h` would be 87.

In `Ziehen`, the undock test becomes a distance away from the edge: `start - Y` for a bottom bar and `Y - start` for a top bar, compared against the same `S(24)`. After undocking from the bottom, the floating strip can't be placed with its top `S(16)` above the cursor as today. With a cursor near the screen bottom, that would push most of its `hoeheZu` below the screen. So for the bottom case the strip is placed so that the cursor sits `S(16)` above its lower edge. In the example, a cursor at 1000 gives top 1000 − 156 + 16 = 860, so the strip spans 860..1016. The top case keeps `p.Y - S(16)`.

Dock detection after the system move loop adds an `else if` branch that mirrors the existing one. It fires if `Bottom >= sc.Bounds.Bottom - S(6)` or the cursor is within `S(3)` of the screen bottom. The first example now docks: 1078 ≥ 1074. Putting the top test first means a strip that satisfies both wins the top, which matters for an expanded strip of `hoeheAuf` on a short screen. That is the behaviour users have today for such a strip, so nothing existing changes. I use `sc.Bounds` rather than the working area for both edges, the same way the top test already does. Otherwise an ordinary strip resting just above a bottom taskbar would snap into a bar unexpectedly. The default position sits 16 scaled pixels above the working area, which keeps it clear of `S(6)` even with an auto-hidden taskbar. I also read `Cursor.Position` once into a local, so both branches judge the same point.

The edge has to survive a restart. The stored `miniBalken` flag stays a bool with the same meaning, because changing its format would break saved settings. The edge goes into a separate text setting `miniKante` holding "oben" or "unten". It is written whenever the strip ends up docked. An undocked strip leaves the last saved edge alone, which is harmless because `miniBalken` is false then. The `Shown` handler reads `miniKante` only when `miniBalken` is set. Anything other than "unten" counts as top. That way existing installations, which have no such key, read the default "oben" and behave as before.

The template needs to know the edge, because the comment at `TopMost = true` says the bar must sit above the template's flaps. At the bottom, those flaps presumably have to open upward. So the `balken` event for docking gains a `kante` field beside `an`, and the state object returned from `Fenster` gains `kante` as well. Both are additions. A template that ignores unknown fields keeps working, and `Hauptfenster` hands these objects along untouched, so nothing there has to change. The undock event stays `{ an = false }` as it is.

So that the edge can also be changed without dragging the bar off and back, `Fenster` gets a `kante` action that only applies while docked, mirroring how `liste` only applies while undocked. It takes an optional bool `unten` and toggles when it is missing, just as `oben` toggles `TopMost`. It re-docks on the current screen and saves `miniKante`. While undocked the action falls through and just returns the state, as unknown actions do today.

A few comments become wrong and have to follow. These are the `Ziehen` summary, which speaks of docking at the top edge; the undock comment in `Ziehen`, which speaks of pulling downward; the section header; the dock-test comment; and the `OnFormClosed` note about the reserved strip "at the screen top". `WndProc` needs no change. The pinning in `WM_WINDOWPOSCHANGING` works from `balkenRechteck`, which `BalkenLage` sets for either edge before assigning `Bounds`. Its height guard still covers the window changes that happen before the rectangle exists.

For the edge cases I checked the following. A bottom bar on a secondary monitor uses that screen's `Bounds`, so the same arithmetic holds. If the shell's QUERYPOS answer is odd, for example a taskbar taking most of the screen, the half-screen check resets it to the screen bottom, just as the top branch resets to the screen top. `ABN_FULLSCREENAPP` still only toggles `TopMost`, independent of the edge. Because the field starts at the top value, any path that docks without naming an edge behaves exactly as before.

A test should pin down several things. A strip dropped with its bottom within `S(6)` of a screen bottom docks with `uEdge` 3, and `miniKante` becomes "unten". A bottom bar undocks only after moving more than `S(24)` upward and stays docked on a downward pull or a release. A restart with `miniBalken` true and `miniKante` "unten" comes back at the bottom. Settings without `miniKante` still dock at the top. The `kante` action toggles edges while docked, without emitting an undock event, and does nothing while undocked.

@@ -44,6 +44,7 @@
 	int hoeheZu, hoeheAuf;
 	System.Windows.Forms.Timer? merkUhr;
 	bool balken;
+	int kante = ABE_OBEN;                                    // an welchem Rand der Balken sitzt
 	Rectangle balkenRechteck;
 	readonly Microsoft.Web.WebView2.WinForms.WebView2 web = new() { Dock = DockStyle.Fill };
 #if MONO
@@ -91,7 +92,14 @@
 		};
 		// Position merken
 		Move += (_, _) => { if (!balken) PositionMerken(); };
-		Shown += (_, _) => { if (dienst.Einstellungen.Schalter("miniBalken", false)) BalkenAn(Screen.FromRectangle(Bounds)); };
+		Shown += (_, _) =>
+		{
+			if (!dienst.Einstellungen.Schalter("miniBalken", false)) return;
+			// The saved edge is plain text. Anything but "unten", including no entry at all, docks
+			// at the top as before.
+			bool unten = dienst.Einstellungen.Text("miniKante", "oben") == "unten";
+			BalkenAn(Screen.FromRectangle(Bounds), unten);
+		};
 	}
 
 	/// <summary>Nach kurzer Ruhepause in die Einstellungen schreiben – beim Ziehen feuert Move hundertfach.</summary>
@@ -131,6 +139,15 @@
 				TopMost = p["an"]?.GetValue<bool>() ?? !TopMost;
 				dienst.Einstellungen.Setzen("miniOben", TopMost);
 				break;
+			// While docked, the strip can move to the other edge of its screen. If "unten" is
+			// missing, the edge is toggled. While undocked, only the state is returned.
+			case "kante" when balken:
+			{
+				bool unten = p["unten"]?.GetValue<bool>() ?? kante != ABE_UNTEN;
+				BalkenAn(Screen.FromControl(this), unten);
+				dienst.Einstellungen.Setzen("miniKante", KanteName);
+				break;
+			}
 			// While docked, "liste" is ignored and only the state is returned.
 			case "liste" when !balken:
 			{
@@ -145,25 +162,28 @@
 				break;
 			}
 		}
-		return new { oben = TopMost, max = false, balken };
+		return new { oben = TopMost, max = false, balken, kante = KanteName };
 	}
 
 	/// <summary>96-dpi-Pixel (unser Raster) auf die Monitor-dpi umrechnen.</summary>
 	int S(int px) => (int)Math.Round(px * DeviceDpi / 96.0);
 
-	/// <summary>Den Streifen an beliebiger Stelle festhalten, am oberen Rand andocken.</summary>
+	/// <summary>Den Streifen an beliebiger Stelle festhalten, am oberen oder unteren Rand andocken.</summary>
 	void Ziehen()
 	{
 		if (balken)
 		{
-			// Erst lösen, wenn die Maus bei gedrückter Taste deutlich nach unten gezogen wird.
+			// Erst lösen, wenn die Maus bei gedrückter Taste deutlich vom Rand weg gezogen wird:
+			// oben angedockt nach unten, unten angedockt nach oben.
 			int start = Cursor.Position.Y;
+			bool unten = kante == ABE_UNTEN;
 			// This loop polls the left button (0x01; high bit 0x8000 means down) and keeps the UI
 			// alive with DoEvents.
 			while (true)
 			{
 				if ((GetAsyncKeyState(0x01) & 0x8000) == 0) return;  // Maustaste losgelassen: bleibt angedockt
-				if (Cursor.Position.Y > start + S(24)) break;      // wirklich bewegt, nicht nur gezittert
+				int weg = unten ? start - Cursor.Position.Y : Cursor.Position.Y - start;
+				if (weg > S(24)) break;                            // wirklich bewegt, nicht nur gezittert
 				Application.DoEvents();
 				Thread.Sleep(10);
 			}
@@ -172,7 +192,10 @@
 			balkenRechteck = Rectangle.Empty;
 			var p = Cursor.Position;
 			int breite = (int)Math.Min(Screen.FromPoint(p).WorkingArea.Width * 0.5, S(620));     // unter den Mauszeiger
-			Bounds = new Rectangle(p.X - breite / 2, p.Y - S(16), breite, hoeheZu);
+			// Vom unteren Rand gelöst liegt der Mauszeiger S(16) über der Unterkante, damit der
+			// Streifen nicht unter den Bildschirmrand ragt.
+			int oben = unten ? p.Y - hoeheZu + S(16) : p.Y - S(16);
+			Bounds = new Rectangle(p.X - breite / 2, oben, breite, hoeheZu);
 			TopMost = dienst.Einstellungen.Schalter("miniOben", true);   // wieder die gespeicherte Einstellung
 		}
 		Hauptfenster.ReleaseCapture();
@@ -180,25 +203,37 @@
 		// ends. The checks below therefore see the final position.
 		Hauptfenster.SendMessage(Handle, Hauptfenster.WM_NCLBUTTONDOWN, Hauptfenster.HTCAPTION, IntPtr.Zero); // Ziehen wie an der Titelleiste
 		if (WindowState != FormWindowState.Normal) WindowState = FormWindowState.Normal;
-		var sc = Screen.FromPoint(Cursor.Position);
-		// The strip docks if its top is within S(6) of the screen top or the cursor is within
-		// S(3).
-		if (Top <= sc.Bounds.Top + S(6) || Cursor.Position.Y <= sc.Bounds.Top + S(3)) BalkenAn(sc);
+		var maus = Cursor.Position;
+		var sc = Screen.FromPoint(maus);
+		// The strip docks at the top if its top is within S(6) of the screen top or the cursor is
+		// within S(3). The bottom edge is the mirror image. If both hold, as for a strip almost as
+		// tall as the screen, the top wins.
+		if (Top <= sc.Bounds.Top + S(6) || maus.Y <= sc.Bounds.Top + S(3)) BalkenAn(sc, false);
+		else if (Bottom >= sc.Bounds.Bottom - S(6) || maus.Y >= sc.Bounds.Bottom - S(3)) BalkenAn(sc, true);
 		dienst.Einstellungen.Setzen("miniBalken", balken);
-	}
-
-	// ------------------------------------------------------------- Andockleiste am oberen Rand
+		// Only a docked strip has an edge worth keeping. An undocked one leaves the last edge saved.
+		if (balken) dienst.Einstellungen.Setzen("miniKante", KanteName);
+	}
+
+	// ------------------------------------------------------------- Andockleiste am oberen oder unteren Rand
 
 	static readonly int appBarMeldung = RegisterWindowMessage("SolmeLor.AppBar");
 	[DllImport("shell32.dll")] static extern nuint SHAppBarMessage(int msg, ref AppBarDaten d);
 	[DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern int RegisterWindowMessage(string name);
 
 	const int WM_WINDOWPOSCHANGING = 0x46, WM_SYSCOMMAND = 0x112, SC_MAXIMIZE = 0xF030, WM_NCLBUTTONDBLCLK = 0xA3;
-
-	AppBarDaten AppBar() => new() { cbSize = Marshal.SizeOf<AppBarDaten>(), hWnd = Handle, uCallbackMessage = appBarMeldung, uEdge = 1 /* oben */ };
-
-	internal void BalkenAn(Screen sc)
-	{
+	const int ABE_OBEN = 1, ABE_UNTEN = 3;                   // uEdge-Werte der Appbar
+
+	/// <summary>Der Rand als Wort – so steht er in den Einstellungen und in den Meldungen an die Vorlage.</summary>
+	string KanteName => kante == ABE_UNTEN ? "unten" : "oben";
+
+	AppBarDaten AppBar() => new() { cbSize = Marshal.SizeOf<AppBarDaten>(), hWnd = Handle, uCallbackMessage = appBarMeldung, uEdge = kante };
+
+	internal void BalkenAn(Screen sc, bool unten = false)
+	{
+		// The edge is set first: AppBar() hands it to the shell and BalkenLage lays the strip out
+		// along it. A docked strip that changes edge needs no second ABM_NEW.
+		kante = unten ? ABE_UNTEN : ABE_OBEN;
 		if (!balken)
 		{
 			var ab = AppBar();
@@ -208,7 +243,7 @@
 		}
 		TopMost = true;                                      // über den Vorlagen-Klappen
 		BalkenLage(sc);
-		Antworten(JsonSerializer.Serialize(new { e = "balken", d = new { an = true } }));
+		Antworten(JsonSerializer.Serialize(new { e = "balken", d = new { an = true, kante = KanteName } }));
 	}
 
 	void BalkenLage(Screen sc)
@@ -216,14 +251,29 @@
 		int h = S(58);
 		if (WindowState != FormWindowState.Normal) WindowState = FormWindowState.Normal;
 		var ab = AppBar();
-		ab.rc = new Hauptfenster.Rechteck { l = sc.Bounds.Left, o = sc.Bounds.Top, r = sc.Bounds.Right, u = sc.Bounds.Top + h };
+		var g = sc.Bounds;
+		bool unten = kante == ABE_UNTEN;
+		ab.rc = unten
+			? new Hauptfenster.Rechteck { l = g.Left, o = g.Bottom - h, r = g.Right, u = g.Bottom }
+			: new Hauptfenster.Rechteck { l = g.Left, o = g.Top, r = g.Right, u = g.Top + h };
 		SHAppBarMessage(2 /* QUERYPOS */, ref ab);
-		// The QUERYPOS result is accepted only if it lies in the upper half of the screen.
-		// Otherwise it is reset to the screen top.
-		if (ab.rc.o < sc.Bounds.Top || ab.rc.o > sc.Bounds.Top + sc.Bounds.Height / 2) ab.rc.o = sc.Bounds.Top;
-		ab.rc.u = ab.rc.o + h;
+		if (unten)
+		{
+			// The mirror image of the top case: the QUERYPOS result is accepted only if its bottom
+			// lies in the lower half of the screen. Otherwise it is reset to the screen bottom.
+			if (ab.rc.u > g.Bottom || ab.rc.u < g.Top + g.Height / 2) ab.rc.u = g.Bottom;
+			ab.rc.o = ab.rc.u - h;
+		}
+		else
+		{
+			// The QUERYPOS result is accepted only if it lies in the upper half of the screen.
+			// Otherwise it is reset to the screen top.
+			if (ab.rc.o < g.Top || ab.rc.o > g.Top + g.Height / 2) ab.rc.o = g.Top;
+			ab.rc.u = ab.rc.o + h;
+		}
 		SHAppBarMessage(3 /* SETPOS */, ref ab);
-		ab.rc.u = ab.rc.o + h;                               // SETPOS kann die Höhe ändern
+		// SETPOS kann die Höhe ändern – die Kante am Rand bleibt, die Höhe wird wiederhergestellt
+		if (unten) ab.rc.o = ab.rc.u - h; else ab.rc.u = ab.rc.o + h;
 		balkenRechteck = Rectangle.FromLTRB(ab.rc.l, ab.rc.o, ab.rc.r, ab.rc.u);
 		Bounds = balkenRechteck;
 	}
@@ -271,7 +321,7 @@
 	}
 
 	/// <summary>
-	/// Without ABM_REMOVE the reserved strip at the screen top would stay blocked.
+	/// Without ABM_REMOVE the reserved strip at the screen edge would stay blocked.
 	/// </summary>
 	protected override void OnFormClosed(FormClosedEventArgs e) { BalkenAus(); base.OnFormClosed(e); }
 
